The formatted factories for ECalculationStopped, namely CreateFmt, CreateFmtHelp and CreateResFmt, give the caller no stop exception when the format text and its arguments do not fit together. The formatting error escapes instead, so code that handles a stopped calculation sees an unrelated failure and the intended message is lost. These factories should still return the stop exception in that case. Its message should be the text as written, followed by any argument values in square brackets, with a type name for a value that cannot be shown. The help context must survive. Messages that format correctly must stay as they are.

The three factories that accept arguments, CreateFmt, CreateFmtHelp and CreateResFmt, each consist of a single return that passes the class reference, Msg and Args to the matching ExceptionHelper method. Nothing surrounds that call, so whatever it throws goes straight to the caller. ExceptionHelper probably follows the usual Delphi Format rules, under which a missing argument or one of the wrong type raises a conversion error.

That matters more here than for an ordinary string helper, because the result is meant to be raised to say that a calculation has stopped. If building it fails, the caller's raise never happens with the right type, and a different exception travels up in its place. A handler written for ECalculationStopped does not match it, so an orderly stop probably ends up looking like a crash. The text that would explain the stop disappears as well.

Take CreateFmt with the text "Step %d of %d" and the single argument 3. Under the present lines the call has one value for two placeholders, so the formatting error leaves CreateFmt and no stop exception exists. Under the new lines that error is caught and the factory returns an exception of the requested class whose message is "Step %d of %d [3]". The reader sees an unpolished sentence, but both the reason and the value are there. The same text with 3 and 10 takes the same call as before and gives "Step 3 of 10".

The second case is a text with no arguments but a stray percent sign, such as "Stopped at 50%". If the formatter rejects it, the new lines return the exception with exactly that text, because there are no values to append and empty brackets would only be noise. I considered skipping the formatter whenever Args is empty, which looks simpler. That would change results for a text like "50%% done", which Format normally turns into "50% done", so I always try the formatter first and fall back only when it fails.

For the fallback I want the same class reference and the same construction route, without formatting. CreateFmt and CreateResFmt therefore go to ExceptionHelper.CreateRes, which takes just the class reference and a string. CreateFmtHelp goes to ExceptionHelper.CreateHelp and passes AHelpContext along, since a faulty message is no reason to lose the link to the help topic. Calling new ECalculationStopped directly would be shorter, but it would ignore Self, and a caller that passes the class reference of a descendant would get the wrong type.

I catch System.Exception and not only the conversion error. The formatter can fail in other ways, for instance when an argument's own ToString throws, and the outcome for the caller is just as bad. A wide catch could normally hide real trouble, but here the fallback makes a second ExceptionHelper call outside the try. If the actual problem is the class reference or the creation of the object, that second call should fail too and its exception reaches the caller, so a broken factory is not silently covered up.

The fallback text needs some care of its own, since it is built precisely when something is already wrong. The private UnformattedMessage joins the values with a comma and a space inside square brackets. Convert.ToString gives an empty string for a null element, so a null argument leaves a gap and causes no second failure. If converting one value throws, the full name of its type stands in for it and the remaining values are still listed. A null array is treated like an empty one and yields Msg alone.

I keep that text in one method because all three factories need it, and three copies would drift apart. The try blocks stay in the factories, as each has its own formatted call and its own plain counterpart. Wrapping those pairs in delegates would hide two simple calls behind more machinery than they deserve. The signatures, including params on CreateFmt and CreateResFmt and the plain array on CreateFmtHelp, remain as they are, so existing calls compile unchanged. The header comment gains a sentence on the fallback, since it is now part of how the factories behave.

The one difference a caller can notice is that a mismatched format no longer raises the formatting error from these factories. Code that relied on catching that error here would stop seeing it. I think that is unlikely, and it still has to be checked, but it is the behaviour being asked for.

Tests should pin down that each of the three factories returns an ECalculationStopped for "Step %d of %d" with only 3, carrying the bracketed message. They should also check that CreateFmtHelp keeps its help context in that case, that a matching format gives the ordinary text without brackets, that "50%% done" without arguments is still formatted, and that an argument whose ToString throws appears as its type name.

@@ -5,6 +5,8 @@
  * Borland.Delphi.TClass, and hand it to Borland.Vcl.ExceptionHelper or
  * Borland.Delphi.TObjectHelper. Instance methods pass this to TObjectHelper in the same way. A
  * static constructor forces the unit's own type to initialise before this type is first used.
+ * The factories that format a message still return the exception when the format and its arguments
+ * do not match; the message is then the unformatted text with the argument values after it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,14 @@
         [Borland.Delphi.TMethodAttribute(4U)]
         public static System.Exception CreateFmt(ECalculationStopped.Meta Self, [System.Runtime.InteropServices.InAttribute()] string Msg, [System.Runtime.InteropServices.InAttribute()] params System.Object[] Args)
         {
-            return Borland.Vcl.ExceptionHelper.CreateFmt((Borland.Delphi.TClass) Self, Msg, Args);
+            try
+            {
+                return Borland.Vcl.ExceptionHelper.CreateFmt((Borland.Delphi.TClass) Self, Msg, Args);
+            }
+            catch (System.Exception)
+            {
+                return Borland.Vcl.ExceptionHelper.CreateRes((Borland.Delphi.TClass) Self, UnformattedMessage(Msg, Args));
+            }
         }
         
         [Borland.Delphi.TMethodAttribute(4U)]
@@ -39,7 +48,14 @@
         [Borland.Delphi.TMethodAttribute(4U)]
         public static System.Exception CreateFmtHelp(ECalculationStopped.Meta Self, [System.Runtime.InteropServices.InAttribute()] string Msg, [System.Runtime.InteropServices.InAttribute()] System.Object[] Args, int AHelpContext)
         {
-            return Borland.Vcl.ExceptionHelper.CreateFmtHelp((Borland.Delphi.TClass) Self, Msg, Args, AHelpContext);
+            try
+            {
+                return Borland.Vcl.ExceptionHelper.CreateFmtHelp((Borland.Delphi.TClass) Self, Msg, Args, AHelpContext);
+            }
+            catch (System.Exception)
+            {
+                return Borland.Vcl.ExceptionHelper.CreateHelp((Borland.Delphi.TClass) Self, UnformattedMessage(Msg, Args), AHelpContext);
+            }
         }
         
         /// <summary>
@@ -55,7 +71,46 @@
         [Borland.Delphi.TMethodAttribute(4U)]
         public static System.Exception CreateResFmt(ECalculationStopped.Meta Self, [System.Runtime.InteropServices.InAttribute()] string Msg, [System.Runtime.InteropServices.InAttribute()] params System.Object[] Args)
         {
-            return Borland.Vcl.ExceptionHelper.CreateResFmt((Borland.Delphi.TClass) Self, Msg, Args);
+            try
+            {
+                return Borland.Vcl.ExceptionHelper.CreateResFmt((Borland.Delphi.TClass) Self, Msg, Args);
+            }
+            catch (System.Exception)
+            {
+                return Borland.Vcl.ExceptionHelper.CreateRes((Borland.Delphi.TClass) Self, UnformattedMessage(Msg, Args));
+            }
+        }
+        
+        /// <summary>
+        /// Builds the text used when Msg cannot be formatted with Args: Msg as it was written,
+        /// followed by the argument values in square brackets. Without arguments it is Msg alone.
+        /// </summary>
+        private static string UnformattedMessage(string Msg, System.Object[] Args)
+        {
+            if ((Args == null) || (Args.Length == 0))
+            {
+                return Msg;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder(Msg);
+            text.Append(" [");
+            for (int i = 0; i < Args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                try
+                {
+                    text.Append(System.Convert.ToString(Args[i]));
+                }
+                catch (System.Exception)
+                {
+                    // The argument's own ToString may be what made the formatting fail.
+                    text.Append(Args[i].GetType().FullName);
+                }
+            }
+            text.Append("]");
+            return text.ToString();
         }
         
         public void Free()
